The place-value exercise only ever asks about two-digit numbers, so a learner who has mastered 47 and 35 never has to find the units or tens inside 347 or 1235. Code that sets up the exercise for a given kind should be able to ask for numbers of three or four digits as well. The question stays the same: units for one kind, tens for the other, with the last choice for numbers that match none of the digits. Any other length should be refused with an argument error. Exercises set up as they are today must keep getting two-digit numbers, drawn as before.

The exercise shows a number and asks which digit stands in a fixed place, units for Primary and tens for Secondary. Nothing in that question depends on the number having two digits, yet the length is built into the way numbers are drawn. Primary draws a tens digit from 1 to 9 and puts the chosen digit behind it. Secondary draws a units digit from 0 to 9 and puts the chosen digit in front. The extra choice draws from Base up to, but not including, 100.

The consequence is that the answer always sits at one end of the number. For Primary it is the last digit, for Secondary it is the first. A learner can answer a Secondary question by reading the first digit without thinking about tens at all. In 235 that shortcut fails, because the first digit is 2 and the tens digit is 3. That is the real value of longer numbers here: they test the place and not the position on screen.

I want the length to be a choice made at construction, next to the kind. It cannot sensibly vary while one exercise runs, and Start needs only two values derived from it: the smallest number of that length and the bound just above the largest. For two digits these are 10 and 100, for three they are 100 and 1000, for four they are 1000 and 10000. I store those two in fields and not the length itself, because nothing reads the length after construction.

Another route would be a third TileKind for hundreds. I reject it for two reasons. The parameterless constructor picks its kind from however many members TileKind has, so a new member would start turning up in exercises that never asked for it. A hundreds kind would also need its own wording for the choices, and this request is about longer numbers under the existing questions, not about a new question.

I also leave the parameterless constructor without a length. The program builds this exercise with a plain new TileGrid(), and that call must go on giving a random kind with two-digit numbers. The constructor that takes only a kind forwards the minimum length, so both existing ways of building the exercise end up with the bounds 10 and 100. Only code that names a length sees anything different.

For the drawing itself, the useful idea is the part of the number that stands above the fixed digits. For Primary this is everything above the units, for Secondary everything above the tens. Dividing both bounds by 10 or by 100 gives the range for that part. A small helper, DrawLeading, does this, so the two kinds share one rule and no branch has to ask which length is in force.

Primary with two digits gives the range 10 / 10 to 100 / 10, which is Next(1, 10), exactly the draw made today. With digit 7 and a draw of 4 the present code computes 7 + 4 * 10 = 47, and the new code computes 4 * 10 + 7 = 47. With three digits the range becomes 10 to 99, so a draw of 34 with the same digit gives 347. The tens digit may now be 0, as in 107, which is right because the hundreds digit keeps the number at full length.

Secondary needs more care, because with two digits nothing stands above the tens. There 10 / 100 is 0, and the helper returns 0 without touching the random generator. Next(0, 1) would also yield 0, but it would use up a draw and shift every later value for a given seed. Digit 3 with units 5 is therefore 35 before and after, from a single draw. With three digits and a leading part of 2 it is 2 * 100 + 3 * 10 + 5 = 235, and with four digits and a leading part of 12 it is 1235.

The extra choice becomes a draw between the two bounds, followed by the same test on the digit at the kind's place. Longer numbers bring in one new case: under Secondary, the tens digit can be 0, as in 305. The choice digits are drawn from 1 to 9, so 0 never matches one of them and 305 belongs to the last choice. That is the correct answer and needs no special handling. The matching branch never produces such a number for Secondary, since its tens digit is always the chosen one.

That test uses RandomUtil.DigitAt with 1 for units and 2 for tens, so it probably counts from the right. If so, it holds for longer numbers without any adjustment, but this still has to be checked before the new lengths are put to use. The display of the question deserves a look too: the model carries number.ToString(), which can now be four characters wide, and the layout around it may have been sized for two.

The list of recent numbers stays capped at ten, and I leave that alone. With two digits a given Primary digit has only nine numbers to offer and a Secondary digit has ten, so the redraw loop can have little left to choose from after a run on the same choice. With three digits each has ninety, and with four digits nine hundred, so longer numbers only ease that pressure. Changing the window for two digits would alter existing exercises, which is not wanted here.

A length outside the supported range has to be refused straight away. A length of 1 has no tens place for Secondary to ask about, and a very large one would overflow the int bounds. I throw ArgumentOutOfRangeException in the constructor, before any bound is computed, so a wrong setting shows up where it is made and not as a strange number later on. Four is a deliberate upper limit: thousands seem enough for an exercise that asks only about units and tens, and raising it later means changing one constant.

Tests should pin the two-digit behaviour first. For both kinds, every number lies between 10 and 99, and a seeded generator, if RandomUtil allows one, gives the same sequence as before. For lengths 3 and 4, every number should lie between 100 and 999 or between 1000 and 9999, and the digit at the kind's place should equal the digit of the stored choice, or equal none of them when the last choice is stored. Lengths 1 and 5 should throw.

It is also worth asserting that a long Secondary run reaches numbers with 0 in the tens, stored with the last choice, and that a Primary run reaches numbers such as 107 under their units digit. Those are the cases that the two-digit form never produces. The comments that describe the exercise and its draws speak of two digits only, so they have to change along with the code, or they would mislead whoever adds the next option.

@@ -1,7 +1,9 @@
 /*
- * Multiple-choice exercise on two-digit numbers. Each choice stands for one digit in a fixed
- * place, units for Primary and tens for Secondary; the last choice stands for numbers whose digit
- * there matches none of them. The constructor builds the choices and the parallel digits array.
+ * Multiple-choice exercise on numbers of two digits, or of three or four when the caller asks for
+ * them. Each choice stands for one digit in a fixed place, units for Primary and tens for
+ * Secondary; the last choice stands for numbers whose digit there matches none of them. Digits
+ * above the tens never decide the answer. The constructor builds the choices and the parallel
+ * digits array.
  * Start picks a choice with WeightedSelector, generates a fitting number that was not shown
  * recently, and stores it with the choice index as the model.
  */
@@ -25,15 +27,26 @@
         private List<int> recentNumbers;
         private TileKind kind;
         /// <summary>
+        /// The smallest number of the wanted length, 10 for two digits.
+        /// </summary>
+        private int lowestNumber;
+        /// <summary>
+        /// One more than the largest number of the wanted length, 100 for two digits.
+        /// </summary>
+        private int numberLimit;
+        /// <summary>
         /// digits[i] is the digit behind the i-th choice this constructor adds; the final -1 marks
         /// the extra choice.
         /// </summary>
         private int[] digits;
         private WeightedSelector selector;
         private const int Base = 10;
-
-        /// <summary>
-        /// Next's upper bound is exclusive, so either TileKind member can be picked.
+        private const int MinLength = 2;
+        private const int MaxLength = 4;
+
+        /// <summary>
+        /// Next's upper bound is exclusive, so either TileKind member can be picked. The numbers
+        /// have two digits.
         /// </summary>
         public TileGrid()
             :this((TileKind)RandomUtil.GetRandom().Next(0, Enum.GetValues(typeof (TileKind)).Length))
@@ -41,8 +54,30 @@
         }
 
         internal TileGrid(TileKind kind)
-        {
+            :this(kind, MinLength)
+        {
+        }
+
+        /// <summary>
+        /// length is the count of digits in every number, from MinLength to MaxLength. The place
+        /// asked about stays units or tens whatever the length.
+        /// </summary>
+        internal TileGrid(TileKind kind, int length)
+        {
+            if (length < MinLength || length > MaxLength)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
             this.kind = kind;
+            // The bounds are 10 and 100 for two digits, 100 and 1000 for three.
+            this.lowestNumber = Base;
+            for (int place = MinLength; place < length; place++)
+            {
+                this.lowestNumber *= Base;
+            }
+
+            this.numberLimit = this.lowestNumber * Base;
             ((Stopwatch<ChoiceAnswer>)this).SetTargetCount(20);
             this.recentNumbers = new List<int>(((Stopwatch<ChoiceAnswer>)this).Count());
             // This gives 4 or 5 choices in all: count - 1 distinct digits from 1 to 9, redrawn
@@ -79,30 +114,30 @@
             int number;
             if (digit != -1)
             {
-                // Primary fixes the chosen digit as units and draws tens from 1 to 9, so digit 7
-                // with tens 4 gives 47. Secondary fixes it as tens and draws units from 0 to 9, so
-                // digit 3 with units 5 gives 35.
-                int units = this.kind == TileKind.Primary ? digit : 0;
-                int tens = this.kind == TileKind.Secondary ? digit : 0;
+                // Primary fixes the chosen digit as units and draws all that stands above it, so
+                // digit 7 gives 47 below a 4 and 347 below a 34. Secondary fixes it as tens, draws
+                // units from 0 to 9 and, in longer numbers, what stands above the tens, so digit 3
+                // with units 5 gives 35, or 235 below a 2.
                 do
                 {
                     if (this.kind == TileKind.Primary)
                     {
-                        tens = RandomUtil.GetRandom().Next(1, Base);
+                        number = this.DrawLeading(Base) * Base + digit;
                     } else
                     {
-                        units = RandomUtil.GetRandom().Next(0, Base);
+                        int units = RandomUtil.GetRandom().Next(0, Base);
+                        int hundreds = this.DrawLeading(Base * Base);
+                        number = (hundreds * Base + digit) * Base + units;
                     }
-
-                    number = units + tens * Base;
                 } while (this.recentNumbers.Contains(number));
             } else
             {
                 do
                 {
-                    // For the extra choice, numbers from 10 to 99 are drawn until the digit at the
-                    // kind's place is not a choice digit and the number is not recent.
-                    number = RandomUtil.GetRandom().Next(Base, 100);
+                    // For the extra choice, numbers of the wanted length are drawn until the digit
+                    // at the kind's place is not a choice digit and the number is not recent. A 0
+                    // there, as in the tens of 305, is never a choice digit.
+                    number = RandomUtil.GetRandom().Next(this.lowestNumber, this.numberLimit);
                     int placeDigit = this.kind == TileKind.Primary ? RandomUtil.DigitAt(number, 1) : RandomUtil.DigitAt(number, 2);
                     if (Array.IndexOf(this.digits, placeDigit) == -1 && this.recentNumbers.Contains(number) == false)
                     {
@@ -120,6 +155,22 @@
             this.SetModel(new ChoiceAnswer(number.ToString(), choice));
         }
 
+        /// <summary>
+        /// Draws the part of a number that is left after dividing it by divisor, so that the whole
+        /// number gets the wanted length. Returns 0 without drawing when nothing is left, as for
+        /// the hundreds of a two-digit number.
+        /// </summary>
+        private int DrawLeading(int divisor)
+        {
+            int lowest = this.lowestNumber / divisor;
+            if (lowest == 0)
+            {
+                return 0;
+            }
+
+            return RandomUtil.GetRandom().Next(lowest, this.numberLimit / divisor);
+        }
+
         public override void SetRotation(bool advance)
         {
             int step = this.Attempts();
